The gameplay tests mostly check one hand-picked value per rule, so the rules themselves go largely unproven. The launch formula is checked for a single drag, and the speed clamp for one long and one short drag. The hp pickup is checked at only three health values, and the item pool only up to its first wrap. The "never below zero" health check starts at exactly 30, so it never reaches below zero. The score is never seen counting past one. Each rule should be exercised over several inputs, including its boundaries, so that a regression at an untested value is caught.

The suite today is written as one long scenario per rule. Each scenario picks one or two concrete values and asserts what they give. That reads well, but the rules carry more than those values can show. DragLeftAimsAndReleaseLaunchesWithinSpeedLimits checks the launch velocity only for the drag (-1, -0.5). Its clamp loop checks only the 4-unit drag giving 11 and the 0.1-unit drag giving 1. HpPickupShowsWhenHurtAndHealsWhenShot walks health through 100, 0 and 70 and stops. RoundStartsAndItemPoolWraps makes exactly eleven requests. None of these would notice an off-by-one in the pool index past the first lap. They would also miss a pickup shown at 99 but not at 1, or a clamp that only works for horizontal drags.

The sharpest gap is in EnemyArrowTakes30AndKillsAtZero. Its comment says that setting health to 30 shows the next hit "leaves 0 rather than a negative value". But 30 minus 30 is 0 with or without a floor, so the floor is never exercised. A start of 10 or 1 is needed, where an unclamped subtraction would give -20 or -29.

xUnit's Theory with InlineData is the natural tool here. Xunit is already imported, and the constructor rebuilds the scene with seed 1 for each case, so every row starts from the same state. That fresh start matters for some of the choices below. I prefer Theory over more foreach loops inside Facts. A loop stops at the first failing value and hides the rest, and it also carries state from one iteration into the next. The clamp loop, for example, runs its cases as the second and third shots of a single test.

Several of the new cases need a plain full shot with a given drag, and ShootAt already spells that out in three Mouse calls. I'll add a small Drag(x, y) helper that presses at the centre, drags to x, y and releases there. ShootAt will use it for its -4, -1 drag, and its comment still describes the same motion.

For the item pool, a theory over 10, 11, 20 and 25 requests checks that request i gets item i mod 10 and that every handed item is active. The original test shows there are 10 items after 1.1 s, and that the first ten handed items equal archylist in order. So the first lap starts at index 0. With 25 requests, the twenty-first and the last are archylist[0] and archylist[4]. Today nothing looks past request eleven. I read archylist after the requests, as the existing test does, and use the LINQ Count() so it works whatever collection type the field has.

For the launch, the existing test says velocity equals the aim vector times the drag length times 4. It shows this for (-1, -0.5), which gives aim times sqrt(1.25) times 4. The theory adds (-0.5, 0), (-1.5, -1) and (-2, -0.5) under the same formula, all drags to the left like the proven one. For (-0.5, 0) the expected velocity is aim times 2. For (-2, -0.5) it is aim times about 8.25. I read the aim after the held drag and before release, exactly as the original does. I also keep the negative-z pull check on ob and the inshot check.

The clamp needs care so that I only assert what the current values guarantee. A 4-unit drag gives 11, and a 0.1-unit drag gives 1. I'll add longer drags (-5, 0) and (-4, -1), and a different direction of the same length 4, namely (-3.2, -2.4). For the short end I add (-0.08, -0.06), which has length exactly 0.1. I stay away from drags shorter than 0.1, because a tiny drag might not register at all.

The original clamp loop ran its cases after an earlier shot. The theory therefore shoots twice with the same drag, with 0.2 s between shots as the loop had, and asserts the speed both times. Moving the two original pairs into this theory keeps them checked from the same situation and adds the first-shot case. The foreach and its comment then leave DragLeftAims, and the rest of that test stays as it is.

"Dragging right leaves the bow unturned" is shown only for (1, -1). A small theory holds the mouse after dragging to (1, -1), (2, 0) and (0.5, -2). It asserts ob at zero and the parent's z angle at 0, to three places, with the same two assertions as the original. I don't release in these cases, since the suite says nothing about what a rightward release does.

For health, the theory starts with one archer on screen and sets checkDie to 100, 50, 30, 10 or 1. It then waits for the first change. Under the present code 100 gives 70, as the existing test shows, and 50 should give 20. The rows 10 and 1 finally test the floor: they must give 0, where an unclamped 10 - 30 would give -20. When the result is 0, the case waits for isdie and expects the lost panel, mirroring the original. Otherwise isdie must still be false, so the player does not die early. This has the same race with a wandering runner as the original, and it is no worse.

For the pickup, a theory over health values checks CheckHp on its own from a fresh scene. The values are 100 and 0, which hide it, and 70, 99, 40 and 1, which show it. The heal test loses its loop, so it must set health to 70 and call CheckHp itself. Otherwise ShootAt would aim at a hidden pickup. It also asserts the pickup is shown, which keeps the 70 case of the old loop.

The score has only ever been read as "0" or "1", so a counter that reset or stopped at one would pass. The new fact raises health to 1000, as the archer-kill test does, and kills the first runner with two shots for "1". It then waits for three archers and kills enamyOnSceen[0] three times. After each archer it expects "2", "3" and "4" and checks that the archer is marked isdie. I kill the runner first on purpose. Left alive, it could reach the player and kill him regardless of health, as the runner test shows, and end the round mid-count. I also use isdie, a field the file already reads, rather than a containment check on enamyOnSceen, whose element type I'd rather not depend on.

Nothing outside the file changes, and every existing assertion is either kept or moved into a theory that covers the same values. The three-line ShootAt body becomes one Drag call with the same coordinates, so every test that shoots sees identical input frames. The per-test constructor and the disabled parallelization still hold for theory rows, because each row is its own test instance on the static scene.

@@ -52,13 +52,20 @@
         Host.Frame(0.02f);
     }
 
+    // Presses at the camera's centre, drags x, y units from it and releases on that spot: one
+    // full shot with the drag given in world units.
+    static void Drag(float x, float y)
+    {
+        Mouse(0, 0, true);
+        Mouse(x, y, true);
+        Mouse(x, y, false);
+    }
+
     // A full draw and release; the arrow in flight is put on the target, and the next one nocked.
     static void ShootAt(Transform target)
     {
         // Press at the centre, drag 4 units left and 1 down, then release on that spot.
-        Mouse(0, 0, true);
-        Mouse(-4, -1, true);
-        Mouse(-4, -1, false);
+        Drag(-4, -1);
         // Moving the released arrow onto the target makes the hit independent of its flight; the
         // 0.2 s of frames that follow let the stub physics report the overlap.
         Controil.instance.arrchy.transform.position = target.position;
@@ -79,6 +86,26 @@
         Assert.Equal(Manageritem.instance.archylist, handed.Take(10));
         Assert.Same(handed[0], handed[10]);
         Assert.True(handed[0].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(20)]
+    [InlineData(25)]
+    public void ItemPoolHandsOutItsItemsInTurn(int requests)
+    {
+        // With the 10 items held after 1.1 s, request i gets item i mod 10, and every item is
+        // handed out active however many times the pool has wrapped.
+        Run(1.1f);
+        var handed = Enumerable.Range(0, requests).Select(_ => Manageritem.instance.GetAchy()).ToList();
+        var pool = Manageritem.instance.archylist;
+        Assert.Equal(10, pool.Count());
+        for (int i = 0; i < requests; i++)
+        {
+            Assert.Same(pool[i % 10], handed[i]);
+        }
+        Assert.All(handed, a => Assert.True(a.activeSelf));
     }
 
     [Fact]
@@ -124,13 +151,61 @@
         Assert.NotSame(arrow, player.arrchy);
         Assert.Same(player.parenachy, player.arrchy.transform.parent);
         Assert.Equal(nocked, player.arrchy.transform.localPosition);
-        // Launch speed is clamped: the long 4-unit drag gives 11 and the 0.1-unit drag gives 1.
-        foreach (var (x, speed) in new[] { (-4f, 11f), (-0.1f, 1f) })
-        {
-            Mouse(0, 0, true);
-            Mouse(x, 0, true);
-            Mouse(x, 0, false);
-            Assert.Equal(speed, player.arrchy.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, -1f)]
+    [InlineData(2f, 0f)]
+    [InlineData(0.5f, -2f)]
+    public void DragRightLeavesTheBowAtRest(float x, float y)
+    {
+        // Holding a drag to the right, in any of these directions, neither pulls the arrow
+        // holder back nor turns the bow.
+        Controil player = Controil.instance;
+        Mouse(0, 0, true);
+        Mouse(x, y, true);
+        Assert.Equal(Vector3.zero, player.ob.localPosition);
+        Assert.Equal(0, player.parent.localEulerAngles.z, 3);
+    }
+
+    [Theory]
+    [InlineData(-1f, -0.5f)]
+    [InlineData(-0.5f, 0f)]
+    [InlineData(-1.5f, -1f)]
+    [InlineData(-2f, -0.5f)]
+    public void LaunchVelocityFollowsAimAndDragLength(float x, float y)
+    {
+        // Inside the speed limits the launch velocity is the aim vector, read just before
+        // release, times the drag length times 4.
+        Controil player = Controil.instance;
+        Mouse(0, 0, true);
+        Mouse(x, y, true);
+        Vector2 aim = player.taget.position - player.parent.position;
+        Assert.True(player.ob.localPosition.z < 0);
+        Mouse(x, y, false);
+        float length = new Vector2(x, y).magnitude;
+        Vector2 velocity = player.arrchy.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(aim.x * length * 4, velocity.x, 3);
+        Assert.Equal(aim.y * length * 4, velocity.y, 3);
+        Assert.True(player.arrchy.GetComponent<Arrow>().inshot);
+    }
+
+    [Theory]
+    [InlineData(-4f, 0f, 11f)]
+    [InlineData(-5f, 0f, 11f)]
+    [InlineData(-4f, -1f, 11f)]
+    [InlineData(-3.2f, -2.4f, 11f)]
+    [InlineData(-0.1f, 0f, 1f)]
+    [InlineData(-0.08f, -0.06f, 1f)]
+    public void LaunchSpeedIsClampedBetween1And11(float x, float y, float speed)
+    {
+        // Launch speed is clamped: a 4-unit drag gives 11 in any leftward direction, as does a
+        // longer one, and a 0.1-unit drag gives 1 in any leftward direction. The limit holds for
+        // the first shot and again for the next one after re-nocking.
+        for (int shot = 0; shot < 2; shot++)
+        {
+            Drag(x, y);
+            Assert.Equal(speed, Controil.instance.arrchy.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
             Run(0.2f);
         }
     }
@@ -156,6 +231,28 @@
         Assert.True(archer);
         Run(3.5f);
         Assert.False(archer);
+    }
+
+    [Fact]
+    public void ScoreCountsEveryKill()
+    {
+        // Large health keeps the player alive through archer fire, and the runner is killed first
+        // so it cannot end the round. It scores 1 at its second hit; then each of the three
+        // archers adds 1, taking the score to 4.
+        Controil.instance.checkDie = 1000;
+        RunUntil(() => All<Enmayrun>().Length > 0);
+        Enmayrun runner = All<Enmayrun>()[0];
+        ShootAt(runner.transform);
+        ShootAt(runner.transform);
+        Assert.Equal("1", Uimanager.instance.textScore.text);
+        RunUntil(() => ManagerEnamy.instance.enamyOnSceen.Count == 3);
+        for (int kills = 2; kills <= 4; kills++)
+        {
+            var archer = ManagerEnamy.instance.enamyOnSceen[0].GetComponent<EnamyShoot>();
+            ShootAt(archer.AllBody[0].transform);
+            Assert.True(archer.isdie);
+            Assert.Equal(kills.ToString(), Uimanager.instance.textScore.text);
+        }
     }
 
     [Fact]
@@ -198,6 +295,31 @@
         Assert.True(Uimanager.instance.panelLost.activeSelf);
     }
 
+    [Theory]
+    [InlineData(100, 70)]
+    [InlineData(50, 20)]
+    [InlineData(30, 0)]
+    [InlineData(10, 0)]
+    [InlineData(1, 0)]
+    public void EnemyArrowTakes30DownToZero(int health, int left)
+    {
+        // One enemy arrow takes 30 but never leaves health below 0, and the player dies when it
+        // reaches 0, not before. Starting at 10 or 1 proves the floor, which a start of 30 cannot.
+        RunUntil(() => ManagerEnamy.instance.enamyOnSceen.Count == 1);
+        Controil.instance.checkDie = health;
+        RunUntil(() => Controil.instance.checkDie != health);
+        Assert.Equal(left, Controil.instance.checkDie);
+        if (left == 0)
+        {
+            RunUntil(() => Controil.instance.isdie);
+            Assert.True(Uimanager.instance.panelLost.activeSelf);
+        }
+        else
+        {
+            Assert.False(Controil.instance.isdie);
+        }
+    }
+
     [Fact]
     public void RunnerHaltsAtThePlayerKillsHimOnceAndMovesOn()
     {
@@ -226,15 +348,11 @@
     public void HpPickupShowsWhenHurtAndHealsWhenShot()
     {
         GameObject hp = Manageritem.instance.Hp;
-        // The pickup shows only for partial health: not at a full 100, and not at 0.
-        foreach (int health in new[] { 100, 0, 70 })
-        {
-            Controil.instance.checkDie = health;
-            Manageritem.instance.CheckHp(Vector2.zero);
-            Assert.Equal(health == 70, hp.activeSelf);
-        }
-        // The slider is first brought to 70 through its coroutine, so the heal can be seen raising
-        // it.
+        // At 70 health the pickup is shown. The slider is then brought to 70 through its
+        // coroutine, so the heal can be seen raising it.
+        Controil.instance.checkDie = 70;
+        Manageritem.instance.CheckHp(Vector2.zero);
+        Assert.True(hp.activeSelf);
         Uimanager.instance.StartCoroutine(Uimanager.instance.ChangeValueSlide(70));
         Run(1);
         Assert.Equal(70, Uimanager.instance.sliderHp.value);
@@ -244,6 +362,22 @@
         Assert.Equal(100, Controil.instance.checkDie);
         Run(1);
         Assert.Equal(100, Uimanager.instance.sliderHp.value);
+    }
+
+    [Theory]
+    [InlineData(100, false)]
+    [InlineData(0, false)]
+    [InlineData(70, true)]
+    [InlineData(99, true)]
+    [InlineData(40, true)]
+    [InlineData(1, true)]
+    public void HpPickupShowsOnlyForPartialHealth(int health, bool shown)
+    {
+        // The pickup shows only for partial health: not at a full 100, and not at 0, but at every
+        // value in between, down to 1 and up to 99.
+        Controil.instance.checkDie = health;
+        Manageritem.instance.CheckHp(Vector2.zero);
+        Assert.Equal(shown, Manageritem.instance.Hp.activeSelf);
     }
 
     [Fact]
